Stepping through a route's points always stops dead at either end, so a round-trip route cannot be walked continuously. Let a route be marked as closed, so that stepping past one end carries on from the other. Routes not marked must step exactly as today.

Previous lowers pathCurrentIndex and resets it to 0 once it goes negative, and Next raises it and pulls it back to PointList.Count - 1 once it reaches the count. Both then index with a modulo, but the clamp has already run, so on a list with points that modulo never turns a step past either end into a wrap. For an open route that is right. For a route whose end leads back to its start, a caller pressing on just receives the same end point again and has to reset PathCurrentIndex itself.

I want this to be a property of the route, because whether the ends join is a fact about the route and not about a single step. A wrap argument on Previous and Next would make every caller remember it and could let the two directions disagree. Dropping the clamp so that the modulo does the work is no better: it would change every existing route, and in Previous a cursor of -1 would still give a negative index. So I add IsLoop, false by default, and let it decide only where the cursor lands after it leaves the range.

Take four points. With the cursor at 3, Next now moves it to 4, clamps it to 3 and returns the last point again; with IsLoop set it lands on 0 and returns the first. With the cursor at 0, Previous now goes to -1 and back to 0; with IsLoop set it lands on 3. With IsLoop left false both calls give 3 and 0 as before. A single-point route stays on index 0 in either mode.

An empty list still fails in both methods, since the modulo by a zero count is untouched, and the comment in each method keeps saying that points are required. Those comments also describe stopping at the ends, so they have to mention the closed case. Code that duplicates a route probably builds a fresh one, which would start with IsLoop false; that still has to be checked. Tests should pin both ends in both modes, a step in the middle, and the single-point route.

@@ -239,19 +239,30 @@
         }
 
         /// <summary>
+        /// 是否为闭合线路
+        /// When true, Previous and Next wrap around at the ends of the route. When false, which is
+        /// the default, they stop at the first and last point.
+        /// </summary>
+        public bool IsLoop
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取前一个路线节点
         /// 内部自动索引-1
         /// </summary>
         /// <returns></returns>
         public MAPPoint Previous()
         {
-            // Steps back one point and stops at the first point instead of wrapping: from index 0
-            // it goes to -1 and is reset to 0. Unlike Current, there is no empty-list check, so
-            // the list must hold at least one point.
+            // Steps back one point. From index 0 the cursor goes to -1 and is then reset to 0, or
+            // moved to the last point when IsLoop is set. Unlike Current, there is no empty-list
+            // check, so the list must hold at least one point.
             pathCurrentIndex--;
             if (pathCurrentIndex < 0)
             {
-                pathCurrentIndex = 0;
+                pathCurrentIndex = IsLoop ? PointList.Count - 1 : 0;
             }
 
             return PointList[pathCurrentIndex % PointList.Count].GpsPoint;
@@ -263,13 +274,13 @@
         /// <returns></returns>
         public MAPPoint Next()
         {
-            // Steps forward one point and stops at the last point. With 3 points and the cursor at
-            // 2, the cursor becomes 3, is clamped back to 2, and the last point is returned again.
-            // The list must not be empty.
+            // Steps forward one point. With 3 points and the cursor at 2, the cursor becomes 3 and
+            // is clamped back to 2, so the last point is returned again. When IsLoop is set it
+            // moves to 0 instead. The list must not be empty.
             pathCurrentIndex++;
             if (pathCurrentIndex >= PointList.Count)
             {
-                pathCurrentIndex = PointList.Count - 1;
+                pathCurrentIndex = IsLoop ? 0 : PointList.Count - 1;
             }
 
             return PointList[pathCurrentIndex % PointList.Count].GpsPoint;
